When a friend approval reply is read correctly but the code handling the success throws, the command reports a parse error. The real exception is lost, and a sound reply gets blamed. Only failures in reading the reply should count as parse errors; whatever a success handler throws should reach whoever asked for the parse.

Feeding the command JSON directly has the opposite gap: success handlers run even when the data holds an error or no output. They should run only for a usable result, and the caller needs a way to receive the error otherwise. Unreadable JSON should keep throwing there.

Both Parse overloads do the same three things inside one try block: they fill the data object through SetOutParam, call Result to sort the outcome, and turn any exception into a NetworkError of type ParseError. The trouble is that Result does more than sort. When data.Error is null and data.OutParam is not, it calls SucceededEvent itself, so every success handler runs inside that try.

That makes the catch far wider than its label. A handler belongs to a screen, not to the protocol. The friend room controller, for instance, stores user data and formats a balloon text from the output parameters. If anything in such a handler throws, the catch discards the exception and the caller is told the reply could not be parsed. By then the reply has been read and the server has probably applied the approval or rejection already, so the message points at the wrong side and the useful stack trace is gone.

Take a reply that leaves data.Error null and data.OutParam filled, with a handler that throws a NullReferenceException. Under the present lines Parse returns a ParseError carrying data.ApiNumber, exactly what a garbled body would give. Under the new lines the reading and sorting finish with a null error, the handler is called after the try has ended, and the NullReferenceException leaves Parse unchanged. A garbled body that makes SetOutParam throw still comes back as ParseError, with no handler called.

The cure is to make Result a pure question: which error, if any, does the data object hold? It keeps its two answers, a WWWError when there is no output and a NetworkError built from data.Error when there is one, and it stops calling anyone. The success call moves to the code that asked. I keep the sorting itself inside the try, because today an exception raised while building the error is also reported as ParseError, and I have no reason to alter that.

Since the two overloads differ only in the argument they hand to SetOutParam, I put the try, the sorting and the success call in one private method that takes the reading step as an Action. Moving the handler call out of the try separately in each overload would also work, but then the rule about what may sit inside the try would live in two copies. One overload catches Exception and the other uses a bare catch, which shows how such copies drift. For the exceptions that managed code throws, the two forms behave alike, so settling on the first loses nothing.

I also consider keeping handlers inside the try and giving their failures an error type of their own. That would need a new value on NetworkError.ClientType, which belongs to another file, and it would still throw away the original exception. Letting it propagate is simpler and more honest. It does mean that the code driving Parse can now see exceptions it used to be shielded from. Whether the network manager tidies up its own state when Parse throws still has to be checked; if it does not, a faulty handler might leave a request looking unfinished.

SetJsonData has the reverse weakness. It fills the data object and calls SucceededEvent straight away, looking at neither Error nor a missing output, as its own comment admits. With a text that leaves data.Error null and data.OutParam null, handlers are called today with null and will most likely fail on their first member access. With the new lines Result gives a WWWError, the success handlers stay quiet, and the error goes to the caller.

The method returns void and overrides a base member, so it cannot hand the error back the way Parse does. A second delegate field next to SucceededEvent, typed to take a NetworkError and starting as an empty delegate, fits the way this class already talks to its callers. I raise it only from SetJsonData. Parse already returns its error, and raising the event there too would report one failure twice. Callers that build the command, assign SucceededEvent and pass it to the network manager compile as before and need not know about the new field.

One choice here is deliberate: an exception thrown by data.SetJsonData still propagates. Converting it to a ParseError for the new event would look tidy, but a caller that has not subscribed would then hear nothing about broken JSON that stops it loudly today. The same silence does apply to a held error or a missing output when nobody subscribes, which I accept because the alternative is calling a success handler with no success; the method's comment states where the error goes.

Reusing one command object deserves a look. If an earlier Parse left data.Error set and data.SetJsonData does not clear it, a later good JSON text would now be sorted as a failure. Whether the data class resets Error there has to be checked. On a freshly built command Error is probably null, so the ordinary use should be unaffected.

Tests should pin down the boundary rather than the plumbing. For each Parse overload, a throwing handler must let its own exception out, an unreadable body must return ParseError without calling the handler, and a good reply must call the handler once before Parse returns null. For SetJsonData, a usable text must reach only the success handler, a text without output must reach only the failure handler with a WWWError, and a malformed text must still throw.

@@ -2,7 +2,8 @@
  * Sends a friend approve-or-reject call described by an NwDataFriendApproval object and turns the
  * reply into either a SucceededEvent call or a NetworkError. The data object owns the request
  * parts and the parsed output. This class only forwards the base class's Add calls to it and sorts
- * the parsed result into success or error.
+ * the parsed result into success or error. Handlers run after that sorting, so an exception thrown
+ * by a handler is never reported as an error of the reply.
  */
 namespace VELBEVEX.Network
 {
@@ -12,6 +13,12 @@
 	public class NwCmdFriendApproval : NwCmdBase
 	{
 		public Action<NwDataFriendApproval.OutParameter> SucceededEvent = delegate {};
+
+		/// <summary>
+		/// Raised by SetJsonData when the data object holds an error or no output. Parse returns
+		/// its error instead and does not raise this.
+		/// </summary>
+		public Action<NetworkError> FailedEvent = delegate {};
 
 		NwDataFriendApproval data;
 
@@ -56,36 +63,40 @@
 
 		public override NetworkError Parse(byte[] bytes)
 		{
-			NetworkError error =  null;
+			return ReadReply(delegate { data.SetOutParam(Parser, bytes); });
+		}
+
+		public override NetworkError Parse(string text)
+		{
+			return ReadReply(delegate { data.SetOutParam(Parser, text); });
+		}
+
+		/// <summary>
+		/// Runs read, sorts what it left in the data object and, on success only, calls the
+		/// handlers. They run outside the try, so their exceptions leave Parse unchanged.
+		/// </summary>
+		NetworkError ReadReply(Action read) {
+			NetworkError error = null;
 			try {
-				data.SetOutParam(Parser, bytes);
+				read();
 				error = Result();
 			}
 			catch(Exception) {
 				error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
-			return error;
-		}
-
-		public override NetworkError Parse(string text)
-		{
-			NetworkError error = null;
-			try {
-				data.SetOutParam(Parser, text);
-				error = Result();
-			}
-			catch {
-				error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+			if (error == null) {
+				SucceededEvent(data.OutParam);
 			}
 			return error;
 		}
 
+		/// <summary>
+		/// The error for what the data object holds, or null when OutParam is ready for handlers.
+		/// </summary>
 		NetworkError Result() {
 			NetworkError error = null;
 			if (data.Error == null) {
-				if (data.OutParam != null) {
-					SucceededEvent(data.OutParam);
-				} else {
+				if (data.OutParam == null) {
 					error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
 				}
 			} else {
@@ -95,12 +106,18 @@
 		}
 
 		/// <summary>
-		/// Unlike Parse, this path neither checks Error nor returns anything, and handlers get
-		/// OutParam without a null check.
+		/// Sorts the result as Parse does, but returns nothing: an error goes to FailedEvent.
+		/// Unlike in Parse, an exception from reading the json is not turned into a ParseError
+		/// and reaches the caller.
 		/// </summary>
 		public override void SetJsonData(string json) {
 			data.SetJsonData(json);
-			SucceededEvent(data.OutParam);
+			NetworkError error = Result();
+			if (error == null) {
+				SucceededEvent(data.OutParam);
+			} else {
+				FailedEvent(error);
+			}
 		}
 	}
 }
